When a creation or deletion handler changes the object graph itself, the tracker copes badly. The end of the handler's own transaction starts a second pass inside the first, over the very list the handler is still reading, so items are handled twice, enumeration can fail, or the nesting never ends.

Handlers should be free to make such changes. Follow-up events should reach the handlers as later batches, after the running handler returns, with each event delivered once and the before and after callbacks called once around the whole pass. Handlers that never settle should fail with a clear InvalidOperationException.

The handlers given to TrackCreations and TrackDeletions return whether changes were made to the object graph. So the contract expects a handler to change the graph, and the natural way to do that is another transaction on the same message bus. That is the case the present code does not survive.

MessageBusOnEndUpdate decrements m_MessageBusTransactionCount and calls ApplyChanges whenever the count reaches 0. By the time a handler runs, the count is already 0. A transaction that the handler opens and closes therefore takes it to 1 and back to 0, and ApplyChanges is entered again from within itself. Nothing in the condition distinguishes this from the end of an ordinary outermost transaction.

The nested pass then works on the same data as the outer one. ApplyChanges hands m_ItemDeletedEvents and m_ItemCreatedEvents themselves to the handlers and clears them only in the finally block. While a handler runs, the list still holds everything it was given, and events raised by its own transaction probably land in that list too, since collecting them is the purpose of the class.

Take a deletion handler that loops over its batch with foreach and, for each deleted parent, removes a remaining child in a transaction. The batch is [A] and A has a child B. Today the list becomes [A, B] during the loop, the inner transaction ends, the before callback runs a second time and the handler is called with [A, B], so A is seen twice. The inner pass clears the list and returns. The outer foreach then asks for its next element on a list that has changed and throws InvalidOperationException. The outer assignment to madeChanges never completes, so the outer after callback receives false although B is gone.

A second case is worse. Suppose the handler always opens a transaction for its batch, even when no tracked event comes out of it. With [A] in the list, each inner end of transaction calls the handler again with [A], which opens another transaction, and so on. Nothing clears the list on the way down, so the recursion only stops when the stack runs out.

The remedy has two parts that belong together. First, a handler has to receive a batch of its own, detached from the list that is still collecting. Second, the end of a transaction that happens while handlers run must not start another pass; the running pass has to pick up whatever was collected. A copy alone would still leave the nested calls to the callbacks, and a guard alone would leave the enumeration failure and would drop the new events in the finally block.

I considered ignoring the handlers' own events altogether, which needs only the guard. That would lose information silently: in the example B is a deletion that passed the filter, and the handler should hear of it because B may have children too. I also considered letting the nested pass stay but giving it a copied batch. That fixes the duplicates, yet the before and after callbacks would still nest, and a deep chain of dependent items would consume stack for every level.

So ApplyChanges becomes a loop of rounds. Each round empties the deletion list into a fresh list and passes that to the deletion handler, then does the same for creations. The creation batch is taken only after the deletion handler has returned, so an item created by the deletion handler is already part of that round's creation batch. As long as anything is collected when a round ends, another round follows. The first round always runs both handlers, even with empty batches, because that is what happens today when a transaction yields no tracked events.

With the example from above, the first round passes [A] to the deletion handler. It removes B, the inner transaction ends without starting a pass, and the foreach finishes because its list is untouched. The handler returns true, the creation handler gets an empty batch, and the second round passes [B]. If the handler has nothing more to do and returns false, the after callback is called once, with true. In the second case there is one round and nothing further, as no event was collected.

The flag that marks a running pass needs care at both ends. I set it only after the before callback returns, so an exception from that callback cannot leave it set and block every later pass. I reset it in the finally block ahead of the after callback. A transaction run inside that callback therefore still starts a pass of its own, which works today because the lists are already cleared at that point. Transactions inside either callback thus behave as they do now; only those inside handlers change.

A loop brings its own hazard: two handlers that keep provoking each other would spin forever where they formerly overflowed the stack. I cap the pass at 1000 rounds and throw an InvalidOperationException when a further one would be needed, with the numbers of deleted and created events still waiting in the message. A legitimate chain uses about one round per level of dependency, so 1000 leaves generous room. The check sits inside the try block, which means the lists are cleared, the flag is reset and the after callback still learns what was changed before the failure.

Exceptions from handlers keep their present treatment. The accumulation of madeChanges stays directly in ApplyChanges rather than in a helper that returns a value, because otherwise a deletion handler that reported true would be forgotten if the creation handler then threw. The two Clear calls in the finally block remain necessary for the same path: events collected by a handler before it failed must not leak into the next transaction's batch.

There are two differences a handler author can notice. When a handler closes its own transaction, the consequences are not worked off at that moment but after the handler has returned. And a handler may now be called several times between one before and after pair, occasionally with an empty batch because only the other kind had events. The descriptions of both handler parameters and of the class should say this, and the remark on the transaction count needs the exception for running handlers. The handlers still receive a List behind the IEnumerable, so code that looks at the runtime type is not surprised.

Tests should use a fake bus that raises its events on demand. The main one pins the [A] then [B] sequence, with one call to each callback and true as the final report. Others should cover a handler that opens an empty transaction and is called only once, a deletion handler whose created item reaches the creation handler in the same round, a throwing handler followed by a normal transaction that is applied cleanly, and handlers that never settle, which must end in the exception after 1000 rounds.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Collects created and deleted item events while the message bus is inside a transaction and
-   /// hands each kind to its handler in one batch once the outermost transaction ends.
+   /// hands each kind to its handler in one batch once the outermost transaction ends. Events that
+   /// the handlers cause themselves follow in further batches until no new ones are collected.
    /// </summary>
    public class MessageBusTracker : IDisposable
    {
@@ -25,9 +26,19 @@
       private readonly IMessageBus m_MessageBus;
       /// <summary>
       /// Depth of nested BeginUpdate/EndUpdate pairs; only the step from 1 to 0 applies the
-      /// collected changes.
+      /// collected changes, unless the transaction was run by a handler.
       /// </summary>
       private int m_MessageBusTransactionCount;
+      /// <summary>
+      /// Upper limit for the rounds of a single pass; handlers that still cause new events after
+      /// that many rounds are considered to never settle.
+      /// </summary>
+      private const int MaxRoundsPerPass = 1000;
+      /// <summary>
+      /// Set while the handlers run. Transactions that end during that time do not start another
+      /// pass, their events are picked up by the running one.
+      /// </summary>
+      private bool m_IsApplyingChanges;
       /// <summary>
       /// The defaults reject every event and report no changes, so a kind that is not tracked
       /// yields an empty batch and does not count as a change.
@@ -76,6 +87,14 @@
       }
 
       /// <summary>
+      /// Indicates whether there are collected events that no handler has received yet.
+      /// </summary>
+      private bool HasCollectedEvents
+      {
+         get { return m_ItemDeletedEvents.Count > 0 || m_ItemCreatedEvents.Count > 0; }
+      }
+
+      /// <summary>
       /// Cleans up resources when objects are released.
       /// </summary>
       public void Dispose()
@@ -111,6 +130,8 @@
       /// <param name="filter">A function that filters which events shall be collected.</param>
       /// <param name="handler">
       /// A function that is called after the batch of events is completed with the list of created events as parameter which returns whether changes were made to the object graph.
+      /// The function may run transactions itself; the resulting events are handed over in a later batch after it has returned,
+      /// so it can be called several times in a row, also with an empty list.
       /// </param>
       public void TrackCreations([NotNull] Func<ItemCreatedEventArgs, bool> filter,
                                  [NotNull] Func<IEnumerable<ItemCreatedEventArgs>, bool> handler)
@@ -140,6 +161,8 @@
       /// <param name="filter">A function that filters which events shall be collected.</param>
       /// <param name="handler">
       /// A function that is called after the batch of events is completed with the list of deleted events as parameter which returns whether changes were made to the object graph.
+      /// The function may run transactions itself; the resulting events are handed over in a later batch after it has returned,
+      /// so it can be called several times in a row, also with an empty list.
       /// </param>
       public void TrackDeletions([NotNull] Func<ItemDeletedEventArgs, bool> filter,
                                  [NotNull] Func<IEnumerable<ItemDeletedEventArgs>, bool> handler)
@@ -196,33 +219,77 @@
          Trace.Assert(MessageBusIsInTransaction);
          m_MessageBusTransactionCount--;
          // Nested transactions are flattened: with BeginUpdate, BeginUpdate, EndUpdate the count
-         // is 1 and nothing is applied until the second EndUpdate.
-         if (m_MessageBusTransactionCount == 0)
+         // is 1 and nothing is applied until the second EndUpdate. A transaction run by a handler
+         // also ends at 0, but its events belong to the pass that is already running.
+         if (m_MessageBusTransactionCount == 0 && !m_IsApplyingChanges)
          {
             ApplyChanges();
          }
       }
 
       /// <summary>
-      /// Deals with all items that were created or deleted during the transaction.
+      /// Deals with all items that were created or deleted during the transaction, and with those
+      /// that the handlers create or delete in turn.
       /// </summary>
       private void ApplyChanges()
       {
          var madeChanges = false;
          m_BeforeApplyChanges();
+         // Set only now, so that an exception in the callback cannot leave the flag behind.
+         m_IsApplyingChanges = true;
          try
          {
-            // The non-short-circuit "|=" makes the creation handler run even when the deletion
-            // handler has already reported changes.
-            madeChanges |= m_TrackItemDeletedEventHandler(m_ItemDeletedEvents);
-            madeChanges |= m_TrackItemCreatedEventHandler(m_ItemCreatedEvents);
+            var completedRounds = 0;
+            // The first round runs unconditionally, so both handlers are called for every
+            // outermost transaction, even when nothing was collected.
+            do
+            {
+               EnsureAnotherRoundIsAllowed(completedRounds);
+               // The non-short-circuit "|=" makes the creation handler run even when the deletion
+               // handler has already reported changes. The creation batch is taken afterwards, so
+               // it includes items created by the deletion handler.
+               madeChanges |= m_TrackItemDeletedEventHandler(TakeCollectedEvents(m_ItemDeletedEvents));
+               madeChanges |= m_TrackItemCreatedEventHandler(TakeCollectedEvents(m_ItemCreatedEvents));
+               completedRounds++;
+            }
+            while (HasCollectedEvents);
          }
          finally
          {
+            // Only filled when a round failed; the leftovers must not reach the next transaction.
             m_ItemDeletedEvents.Clear();
             m_ItemCreatedEvents.Clear();
+            // Reset before the callback, so that a transaction it runs gets a pass of its own.
+            m_IsApplyingChanges = false;
             m_AfterApplyChanges(madeChanges);
          }
+      }
+
+      /// <summary>
+      /// Empties the list of collected events and returns its former content as a separate batch, so
+      /// new events can be collected while a handler enumerates the batch.
+      /// </summary>
+      private static List<TEvent> TakeCollectedEvents<TEvent>(List<TEvent> collectedEvents)
+      {
+         var batch = new List<TEvent>(collectedEvents);
+         collectedEvents.Clear();
+         return batch;
+      }
+
+      /// <summary>
+      /// Stops a pass whose handlers keep causing new events.
+      /// </summary>
+      private void EnsureAnotherRoundIsAllowed(int completedRounds)
+      {
+         if (completedRounds < MaxRoundsPerPass)
+         {
+            return;
+         }
+         throw new InvalidOperationException(
+            string.Format("The handlers still cause new events after {0} rounds ({1} deleted and {2} created items are pending).",
+                          completedRounds,
+                          m_ItemDeletedEvents.Count,
+                          m_ItemCreatedEvents.Count));
       }
 
       /// <summary>
